When an Apple purchase receipt arrives and the recharge page holds no usable order id, the receipt is submitted against order 0, which is not the user's order. Such a receipt should not be submitted, and the user, who may already have paid, should be told clearly.

CompleteAppleOrder turns the stored order id from text into a number with int.TryParse, but it ignores whether the parse worked. On failure intNo is 0, and the next line passes that 0 to walletService.CompleteiOSOrder together with the receipt. The existing comment even admits it. So a missing id is treated as a real order number, and a receipt that may stand for a real payment goes out under an order nobody created.

This can happen in ordinary use. The id is kept in outTradeNo, which probably lives only as long as one instance of the view model. The page is reached by navigation from both the order confirmation and the personal page, so a user can probably leave during a purchase and come back to an instance that has created no order. A receipt arriving then finds null.

I use the result of TryParse as the condition and stop before the service call when it is false. Testing intNo for 0 afterwards would blur a failed parse with a parsed "0", and I have no grounds for changing what a parsed id does. Guessing another order for the receipt would be worse than sending none. I choose an alert rather than a brief toast because money may have been taken and the user has to act on the message. The header comment says both handlers complete the order, so it needs to mention this exception.

With outTradeNo null and receipt "abc", the present lines call CompleteiOSOrder(0, "abc"); the new ones show the alert and make no call. With "57", both call CompleteiOSOrder(57, "abc"). An id too large for int, such as "3000000000", also becomes 0 today and will get the alert. A test should pin down that null and non-numeric ids never reach the wallet service, and that a numeric id reaches it unchanged with its receipt. The alert now appears before any await, so it is worth checking that it displays properly from whichever thread delivers the message.

@@ -5,7 +5,8 @@
  * for the selected card. On iOS this is an in-app purchase whose receipt arrives through the
  * "CompleteAppleOrder" message. On Android it is a WeChat payment whose completion arrives through
  * the "Recharge" message. Both handlers complete the order using the id kept in outTradeNo, then
- * reload the balance.
+ * reload the balance. The exception is an Apple receipt that arrives while outTradeNo holds no
+ * usable id: it is not sent, and the user gets an alert instead.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -173,8 +174,16 @@
 
         async Task CompleteAppleOrder(string outTradeNo, string receiptData)
         {
-            // If outTradeNo is null or not numeric, TryParse leaves intNo at 0, and 0 is sent.
-            int.TryParse(outTradeNo, out int intNo);
+            // outTradeNo is null when this instance has created no order, for example when the page
+            // was closed and opened again before the receipt arrived. The receipt then has no known
+            // order to complete, so nothing is sent. The user may have paid already, hence an alert
+            // rather than a toast.
+            if (!int.TryParse(outTradeNo, out int intNo))
+            {
+                UserDialogsHelper.ShowAlert("未找到对应的充值订单，暂时无法到账。如已付款，请联系客服处理。");
+                return;
+            }
+
             var result = await walletService.CompleteiOSOrder(intNo, receiptData);
             if (result.IsSucceed)
             {
